GetPublisherList takes longer with every Azure location a subscription has. After the locations arrive, the stored images are read one location after another, so the caller waits for the sum of all those database reads, and a data context also stays open during the call to Azure. The catalogue should come back noticeably faster for subscriptions with many locations. Its content and order must stay exactly as they are, and a failed read must still fail the call. Some extra database load per call is fine, provided it has a small fixed limit.

GetPublisherList does three things in sequence: it resolves the platform connection, awaits ListLocations, and then walks the location names calling GetAllVMImages for each. That last call is synchronous and takes a single location, so the loop probably makes one database round trip per location. Nothing in one iteration depends on another, yet each waits for the one before it.

The cost is therefore the sum of the reads. With ten locations the present loop makes ten reads back to back, and the request thread is blocked for all of them. The work between reads is small: an AddRange, a Distinct over publisher names and one Add to PublisherList. If the method is slow after Azure has answered, the waiting is the likely place to look, not the list handling.

There is a second, smaller weakness. The using block that opens the data context covers the whole method body, including the await on ListLocations. The context is needed to find the connection row and later to read images, but not while Azure is answering. Once the image reads have contexts of their own, there is no reason to keep the first one alive over a remote call.

The most attractive fix on paper is a single query for all the locations. The only image read this method has is GetAllVMImages with one location name, though, and I don't know from here what filtering or shaping it applies. Writing a set-based query beside it would mean guessing at those rules and then keeping two versions in step. I prefer to keep GetAllVMImages as the one source of the images and change only how the calls are scheduled.

So the reads should overlap. A data context is not something I would share between threads; Entity Framework style contexts do not support concurrent use, and this one is probably of that kind. Each reader therefore gets its own context and uses it for one read at a time. GetDataContext is already used here inside a using statement, which implies that each call hands out an instance the caller owns and disposes.

The number of readers needs a limit. One task per location would let a single request take dozens of connections from the pool and starve other requests. I settle on four, held in MaxParallelReaders, and the helper takes the smaller of that and the item count, so a subscription with two locations opens only two contexts. Four is a judgement, not a measured optimum, but it cuts most of the waiting while keeping the load per call modest.

Readers share a counter instead of receiving fixed slices. Each takes the next index with Interlocked.Increment and stops when the index reaches the item count. Locations can hold very different numbers of images, so fixed slices could leave one reader with all the heavy ones while the others sit idle. With ten locations and reads of equal length, four readers finish in about the time of three reads, where the present loop needs ten.

Threading brings one trap in classic ASP.NET: HttpContext.Current is not set on a pool thread started by Task.Run. GetDataContext may consult the request, so I create all the contexts before starting any task. The await on ListLocations has no ConfigureAwait, so execution resumes in the request context and the creation happens there. Only GetAllVMImages runs on the pool threads. It presumably needs just its context and the location name, but that still has to be checked before merging.

Order has to be kept deliberately, because reads can finish in any sequence. Every result goes into the array slot with its location's index, and the merge runs afterwards on one thread in index order. Take locations named east, north and west, where east has images from publishers A, A and B, north has none and west has one image from C. The present loop gives VMImages with the three east images followed by the west one, and PublisherList with east mapped to A and B and west mapped to C. The new merge gives exactly that even if west is read first, and north still gets no entry.

Failure needs some thought as well. Today an exception from one read leaves the loop at once and no later location is touched. With several readers, the failing one pushes the counter to the item count before rethrowing, so the others finish the read they are in and take no more. Task.WhenAll waits for all of them before the await throws, which means no context is disposed while a read is still using it. The await rethrows the original exception, not an AggregateException, so the caller sees the same kind of error as before. If two reads fail at nearly the same moment only one of the exceptions surfaces, which I accept.

The finally block disposes whatever contexts were created, including the case where creating the third one throws after two succeeded. With no locations, the reader count is zero, no context is opened, Task.WhenAll completes over an empty sequence and the merge does nothing, so the result is empty as it is now. A duplicate location name would still fail in PublisherList.Add, because the merge keeps the same Add call.

Closing the first context early raises one question: whether AzureConnection reads anything lazily from its row. To avoid depending on that, the ArmHelper is still built inside the using block, where all four connection properties are read, and only the finished helper leaves it. That is why azureRMHelper is declared before the block and assigned within it.

The helper is generic over the context, item and result types. This lets the call site infer them from GetDataContext and GetAllVMImages, and it keeps the scheduling separate from the catalogue rules. The public signature of GetPublisherList does not move, which matters because other controllers refer to TenantController actions by name for cache invalidation. The summary at the top of the file also needs a word about reading several locations at a time, since it describes how the catalogue is filled.

A test should pin the result rather than the timing. Using the three locations above, with the read for east delayed, it should check the order of VMImages, the two PublisherList keys and the deduplicated publishers. Further cases should cover more locations than readers, so that every index is visited exactly once, an empty location list, and a read that throws, checking that the original exception comes out and every created context is disposed. Counting open contexts in a fake would confirm that no more than four exist during the image reads.

@@ -4,12 +4,14 @@
  * filters the subscription's requests in one query, then turns each into an output record through
  * BuildDeploymentRequestInfo, sharing one user info, one set of default custom parameters and one
  * licence flag across all items. GetPublisherList resolves the tenant's platform connection, asks
- * ArmHelper for the subscription's locations, then fills images and per-location publisher lists
- * from the database. UpdateVMConfigData hands its work to ForwardUpdateVMConfig.
+ * ArmHelper for the subscription's locations, then reads the images from the database, several
+ * locations at a time, and fills images and per-location publisher lists in location order.
+ * UpdateVMConfigData hands its work to ForwardUpdateVMConfig.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Security;
@@ -45,6 +47,10 @@
 {
     public sealed partial class TenantController : AdminTenantCommonController
     {
+        // Limits how many data contexts one ReadInParallelAsync call opens, so a subscription with
+        // many locations cannot drain the connection pool.
+        private const int MaxParallelReaders = 4;
+
         public async Task<List<DeploymentRequestInfoOut>> GetDeployments(GetDeploymentInput input, string subscriptionId)
         {
             // Tags the call log before any work, so the failure status written in the outer catch
@@ -106,6 +112,9 @@
         {
             AzureVMImagesOut vmimagesList = new AzureVMImagesOut();
             var CurrentUser = SelbeLix.Api.SelbeLixApi.GetCurrentUserName(System.Web.HttpContext.Current);
+
+            // Built inside the using block, so the context is released before Azure is called.
+            ArmHelper azureRMHelper;
             using (var dataContext = this.GetDataContext())
             {
 
@@ -115,36 +124,44 @@
                 var connectionInfo = dataContext.GetSubscriptionConnectionInfo(azureSubscriptionGuid, connectionId);
                 var connection = new AzureConnection(dataContext.PlatformConnections.FirstOrDefault(t => t.ConnectionId == connectionInfo.ConnectionId));
 
-                var azureRMHelper = new ArmHelper(
+                azureRMHelper = new ArmHelper(
                     connection.AADApplicationId,
                     connection.AADApplicationPassword,
                     connection.SubscriptionGuid,
                     connection.AADSubscriptionTenantId);
-
-                // Locations come from Azure, while the images for each location come from the
-                // local database below.
-                vmimagesList.LocationList.AddRange(await azureRMHelper.ListLocations());
-
-                // Only location names are used; ToList takes them as a fixed list before the loop
-                // starts.
-                foreach (var location in vmimagesList.LocationList.Select(x => x.Name).ToList())
-                {
-                    var imageList = dataContext.GetAllVMImages(location);
-
-                    // A location with no stored images gets neither images nor a publisher entry,
-                    // so three locations with one empty give two PublisherList keys.
-                    if (imageList.Count > 0)
-                    {
-                        vmimagesList.VMImages.AddRange(imageList);
-
-                        // Publisher names are deduplicated per location, for example images from
-                        // publishers A, A and B give [A, B].
-                        var publishers = imageList.Select(x => x.Publisher).Distinct().ToList();
-                        vmimagesList.PublisherList.Add(location, publishers);
-                    }
-                }
-                return vmimagesList;
-            }
+            }
+
+            // Locations come from Azure, while the images for each location come from the
+            // local database below.
+            vmimagesList.LocationList.AddRange(await azureRMHelper.ListLocations());
+
+            // Only location names are used; ToList takes them as a fixed list, so one index
+            // stands for the same location in both locationNames and imageLists.
+            var locationNames = vmimagesList.LocationList.Select(x => x.Name).ToList();
+            var imageLists = await ReadInParallelAsync(
+                locationNames,
+                () => this.GetDataContext(),
+                (context, location) => context.GetAllVMImages(location));
+
+            // Merged in location order, whichever read finished first.
+            for (int i = 0; i < locationNames.Count; i++)
+            {
+                var imageList = imageLists[i];
+
+                // A location with no stored images gets neither images nor a publisher entry,
+                // so three locations with one empty give two PublisherList keys.
+                if (imageList.Count > 0)
+                {
+                    vmimagesList.VMImages.AddRange(imageList);
+
+                    // Publisher names are deduplicated per location, for example images from
+                    // publishers A, A and B give [A, B].
+                    var publishers = imageList.Select(x => x.Publisher).Distinct().ToList();
+                    vmimagesList.PublisherList.Add(locationNames[i], publishers);
+                }
+            }
+
+            return vmimagesList;
         }
 
         /// <summary>
@@ -155,5 +172,57 @@
             // ForwardUpdateVMConfig does the whole update, and its result is returned unchanged.
             return await this.ForwardUpdateVMConfig(vmId, updateVMConfigInput);
         }
+
+        /// <summary>
+        /// Reads every item on a few parallel readers and returns the results in item order
+        /// </summary>
+        private static async Task<TResult[]> ReadInParallelAsync<TContext, TItem, TResult>(
+            IReadOnlyList<TItem> items,
+            Func<TContext> createContext,
+            Func<TContext, TItem, TResult> read)
+            where TContext : IDisposable
+        {
+            var results = new TResult[items.Count];
+            var contexts = new List<TContext>();
+            int lastTaken = -1;
+            try
+            {
+                // Contexts are created on the calling thread, where the HTTP request is still
+                // available, and each one is then used by a single reader only.
+                int readerCount = Math.Min(MaxParallelReaders, items.Count);
+                while (contexts.Count < readerCount)
+                {
+                    contexts.Add(createContext());
+                }
+
+                await Task.WhenAll(contexts.Select(context => Task.Run(() =>
+                {
+                    try
+                    {
+                        int index;
+                        while ((index = Interlocked.Increment(ref lastTaken)) < items.Count)
+                        {
+                            results[index] = read(context, items[index]);
+                        }
+                    }
+                    catch
+                    {
+                        // Stops the other readers from taking further items.
+                        Interlocked.Exchange(ref lastTaken, items.Count);
+                        throw;
+                    }
+                })));
+            }
+            finally
+            {
+                // WhenAll has waited for every reader, so no context is still in use here.
+                foreach (var context in contexts)
+                {
+                    context.Dispose();
+                }
+            }
+
+            return results;
+        }
     }
 }
